When the transfer config has no skills for the player's next career tier, the open-skill pad gives up silently and keeps whatever its slots held before, so it can advertise skills the player will not get. A tier that fills only one of its two skill lists has the same problem. The pad should never show leftover skills: slots with nothing to show should be hidden, and a tier with no skills at all should log a warning giving the reason, career, camp and tier. A pad wired with too few slots should log a clear error and fill the slots it has, not throw.

The part of `_reflushData` that matters starts once the transfer config has been fetched for `qcarr` and `qcamp`. One condition covers three different situations: no config at all, a `nexttag` at or beyond `cfg.item.Count`, and a null entry at that index. All three lead to a bare return. Nothing is logged and no slot is touched, and the comment above the condition says as much: the slots stay as they were.

That is harmless only if the slots happen to be blank. The pad is filled each time it is refreshed, so a slot can hold a skill from an earlier tier. After a silent return the player sees that skill presented as what the next tier grants. It is a wrong promise on screen, and the person who maintains the config has nothing to go on, because a missing career and a tier list that is one entry short look exactly alike.

The same leftover problem exists in a smaller form below the guard. `SetUpSkill` runs only when `bkids` has an entry, and `SetSkill` runs only when `skillid` has one, with no else branch on either. `SetSkill` already knows how to hide slots it has no skill for, but the count check in front of it keeps an empty list from ever reaching that code. So the fix for slots 1 to 3 is mostly to stop standing in its way.

Two examples make this concrete. Take a tier with an empty `bkids` and a `skillid` of 501 and 502. Today slot 0 keeps its old skill, slots 1 and 2 show 501 and 502, and slot 3 is hidden. With the new lines slot 0 is hidden as well and the other three come out the same. Reverse it, with `bkids` holding 900 and `skillid` empty: today slot 0 shows 900 while slots 1 to 3 keep old content, and afterwards slot 0 shows 900 and the other three are hidden.

For the guard, say `carrlvl` is 6, `nexttag` is 7 and `cfg.item` has seven entries, for career 2 and camp 1. The present condition is true because 7 is not below 7, and the method leaves without a trace. With the new lines all four slots are hidden and the warning reads "Pad_OpenSkill: transfer config has only 7 tier entries (carr 2, camp 1, carrlvl 6, next tier 7)". That names the row to look up and says what is wrong with it.

I put the diagnosis in `_findTierProblem`, which returns a short reason or null. The alternative is to split the guard into separate ifs inside `_reflushData`, each hiding the slots, logging and returning, but that repeats the same recovery several times and invites one branch to drift from the others. With a reason string there is one place that hides and one that logs. The checks keep their order, so `cfg.item` is read only once `cfg` is known to exist, and an entry's lists are read only once the entry is known to exist.

A fourth reason joins the original three: an entry that exists but has both lists empty. Today that falls through both count checks and changes nothing, so it is the same silent failure by another route. If only one list is empty I hide the matching slots and log nothing, since a tier granting just one kind of skill is probably legitimate config.

I use a warning for all of these, not an error. Running past the last entry may simply mean the player is at the top tier, and whether the pad is ever opened in that state still has to be checked. The countdown is left alone too: the pad still moves on to the skill panel when it expires, which seems a sensible end even for a pad with no skills on it. Blocking the show or closing the pad early would be a bigger change in behaviour than this problem calls for.

Hiding slot 0 has a consequence. Right now `SetUpSkill` only sets a value and never activates the item, so once slot 0 has been hidden a later valid tier would fill an invisible slot. It therefore has to activate the slot first, as `SetSkill` already does for its own. I route both methods through a small `_showSlot`, paired with `_hideSlot`, so activation and value always go together and in the order `SetSkill` uses today.

The other weak spot is the wiring. `SetSkill` always walks three skills and indexes `i+1`, so it needs four entries in `skillItems`, and only a comment says so. A pad with three entries throws an index error at slot 3, which says nothing about which field is short. `Awake` now compares the length with `SLOT_COUNT` and logs an error giving both numbers, with the pad as the log context. The two slot helpers skip an index the array does not have, so that pad still shows what fits. The error belongs in `Awake` because the wiring is fixed by then and one message is enough; repeating it for each slot on each refresh would bury it.

The public methods keep their names and signatures. The generated Lua bridge hands the pad out by type and casts to it, and that keeps working. Since the class is marked `[Hotfix]`, the new private methods probably need the usual regeneration of the bridge delegates to be patchable, which is worth checking at build time. `SetUpSkill` does gain a visible effect for any other caller, in that it activates slot 0, but a caller setting a skill there surely wants it seen.

A test should first show a full tier and then refresh with each bad case: no config, a tier equal to the entry count, a null entry, and an entry with two empty lists. Each should leave four hidden slots and one warning with the matching reason. It should then return to a full tier and check that slot 0 is visible again, cover the two one-sided tiers above, and confirm that a three-slot pad logs its error and fills slots 0 to 2 without throwing.

@@ -2,8 +2,9 @@
  * Shows the skills granted by the player's next career tier and runs a 15-second countdown that,
  * when it expires, opens the skill panel as if the button had been pressed. ShowPad starts the
  * countdown and calls _reflushData, which finds the next tier from the career level and fills the
- * skill slots from the transfer config. Update counts down every frame but redraws the label and
- * checks for expiry only on every fifth frame.
+ * skill slots from the transfer config. Slots the tier has no skill for are hidden, and a tier with
+ * no skills at all is logged with the reason. Update counts down every frame but redraws the label
+ * and checks for expiry only on every fifth frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [Hotfix]
 public class Pad_OpenSkill : PadBase
 {
+    /// <summary>
+    /// Slots the pad fills: slot 0 from bkids, the others from skillid.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+
     public GuiBagItem[] skillItems;
     public UILabel carrname;
     public UILabel lab0;
@@ -30,6 +36,11 @@
 
         lab0.text = SystemManager.database.GetLanguagePark("openskill", "openskilllab0");
         btnLab.text = SystemManager.database.GetLanguagePark("openskill", "openskilllab1");
+
+        if (skillItems.Length < SLOT_COUNT)
+        {
+            Debug.LogError("Pad_OpenSkill: skillItems has " + skillItems.Length + " slots, needs " + SLOT_COUNT, this);
+        }
     }
 
     protected override void OnDisable()
@@ -103,9 +114,17 @@
 
         cfg_client_general_camp cfg = CfgDatabase.clientGeneralConfig.GetTransferItem(qcarr, qcamp);
 
-        // A missing config, an out-of-range tier or an empty entry leaves the slots as they were.
-        if (cfg == null || nexttag >= cfg.item.Count || cfg.item[nexttag] == null)
-        {
+        // Skills left from an earlier tier would be a wrong promise, so the slots are hidden when
+        // this tier has nothing to fill them with.
+        string problem = _findTierProblem(cfg, nexttag);
+        if (problem != null)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                _hideSlot(i);
+            }
+            Debug.LogWarning("Pad_OpenSkill: " + problem + " (carr " + qcarr + ", camp " + qcamp
+                + ", carrlvl " + self.carrlvl + ", next tier " + nexttag + ")", this);
             return;
         }
 
@@ -116,12 +135,36 @@
         {
             SetUpSkill(item.bkids[0]);
         }
-
-        if (item.skillid.Count > 0)
-        {
-            SetSkill(item.skillid);
-        }
-
+        else
+        {
+            _hideSlot(0);
+        }
+
+        SetSkill(item.skillid);
+    }
+
+    /// <summary>
+    /// Says why the tier has no skills to show, or returns null when it has some.
+    /// </summary>
+    private string _findTierProblem(cfg_client_general_camp cfg, int tier)
+    {
+        if (cfg == null)
+        {
+            return "no transfer config";
+        }
+        if (tier >= cfg.item.Count)
+        {
+            return "transfer config has only " + cfg.item.Count + " tier entries";
+        }
+        if (cfg.item[tier] == null)
+        {
+            return "transfer config entry is empty";
+        }
+        if (cfg.item[tier].bkids.Count == 0 && cfg.item[tier].skillid.Count == 0)
+        {
+            return "transfer config entry lists no skills";
+        }
+        return null;
     }
 
     public RoleInfo self { get { return PlayerManager.characterInfo; } }
@@ -149,24 +192,40 @@
 
     public void SetUpSkill(int skill)
     {
-        skillItems[0].SetValue(skill);
+        _showSlot(0, skill);
     }
 
     public void SetSkill(List<int> skills)
     {
-        // skillItems needs at least four entries. Skills past the third are ignored, and slots
-        // with no skill are hidden.
-        for (int i = 0; i < 3; i++)
+        // Skills past the third are ignored, and slots with no skill are hidden.
+        for (int i = 0; i < SLOT_COUNT - 1; i++)
         {
             if (i < skills.Count)
             {
-                skillItems[i+1].SetActive(true);
-                skillItems[i+1].SetValue(skills[i]);
+                _showSlot(i + 1, skills[i]);
             }
             else
             {
-                skillItems[i+1].SetActive(false);
-            }
+                _hideSlot(i + 1);
+            }
+        }
+    }
+
+    // Both slot helpers skip a slot that skillItems lacks; Awake has already reported it.
+    private void _showSlot(int slot, int skill)
+    {
+        if (slot < skillItems.Length)
+        {
+            skillItems[slot].SetActive(true);
+            skillItems[slot].SetValue(skill);
+        }
+    }
+
+    private void _hideSlot(int slot)
+    {
+        if (slot < skillItems.Length)
+        {
+            skillItems[slot].SetActive(false);
         }
     }
 
